The text form of a matter is meant to be readable, but its three list members are not. Custom_Fields, Relations and Tags each print only the name of the collection type, so a matter with two tags reads the same as one with none.

Print the items themselves in square brackets, with an empty list shown as an empty pair. An absent list should still print nothing after its equals sign. Print at most twenty items per list and state how many were left out, so large matters stay manageable. All other members keep their present text.

PrintMembers writes every member of the matter as a name, an equals sign and the interpolated value. That works for numbers and strings, and for any type whose ToString says something useful. It does not work for Custom_Fields, Relations and Tags. They are nullable immutable arrays, and ImmutableArray has no ToString of its own, so interpolation falls back to the struct's default, which is the full type name.

The effect is worse than untidy text, because the output looks like a value while carrying no information. Take a matter whose Tags hold two items that print as A and B. Today the last member reads "Tags = " followed by the ImmutableArray type name with its element type in brackets. A matter with an empty Tags array gives exactly the same characters. Someone comparing the text of two matters cannot tell that their tags, relations or custom fields differ, and cannot even see a count.

With the new lines the first matter prints "Tags = [A, B]" and the second prints "Tags = []". A matter whose Tags is null keeps printing "Tags = " with nothing after it, as interpolating a null does now. So three states that matter to a reader, absent, empty and filled, become distinguishable, and the absent case does not change its text.

I put the work in one private generic method that takes the builder, the member name and the list. All three members need the same brackets, separators and limit, and writing the loop out three times in PrintMembers would invite them to drift apart. The method writes the leading comma and space as well, so each call replaces one Append line and the member order stays as it is. The element type is inferred from the argument, which keeps the calls as short as the lines around them.

Another way would be string.Join over each array inside the interpolation. It is compact, but it needs separate handling for null at every call, and it has no natural place for a limit. I could also wrap the arrays in a collection type that knows how to print itself, but that would change the property types. The migration agent enumerates Input.Tags and reads Input.Relations and Input.Custom_Fields directly, so the types have to stay put for the sake of what is only a text problem.

The limit deserves a reason. Once items are printed, the length of the text depends on the data, and each item may itself print as a whole record. A matter with hundreds of relations would give one enormous line. Twenty items is enough to recognise an ordinary matter, and the remainder is counted instead of silently dropped. With twenty-three tags the list shows the first twenty and ends in ", ... 3 more]". With exactly twenty it shows them all and no such ending, because the remainder is written only when the length exceeds the number printed.

I keep that number as a private constant near the top of the record. Making it a public property would be the wrong shape here: the record is filled by a JSON serializer, and a public property on it may be treated as part of the data. A constant is neither a record member that takes part in equality nor something a serializer picks up by default. If a caller later needs another limit, that can be designed as a deliberate entry point.

There is one trap in the collection type. An ImmutableArray left at its default value is not null when wrapped in a nullable, yet reading its Length or an element throws. The present interpolation survives that value, since the default ToString never touches the contents. The new method must not turn a printable record into one that throws, so its pattern accepts only a list that is both present and initialised. A default array therefore prints like an absent one, with nothing after the equals sign. That is a change from the type name it prints now, but it states the truth: no list was ever supplied.

Null items inside a list are the other edge. JSON arrays can contain null, and whether a converter lets one through is probably a matter of its options. Appending a null item as an empty string would make a list holding a single null look exactly like an empty list. I write the word null for such an item, so that list reads "[null]". This differs from how a null scalar member prints, but inside brackets the position alone does not reveal the item.

How readable each item is depends on the element types. The tag, relation and custom field types are probably records with a generated or hand-written ToString, in which case their members appear inside the brackets. That still has to be checked; if one of them is a plain class, its items would show a type name, though the count of items would at least be visible. I do not reach into their fields from here, because describing an item is the item's own job.

The comments need to keep up with the behaviour. The file header says that the text lists each matter property in declaration order, which stays true, and I add how the three lists appear. The summaries on ToString and PrintMembers gain the bracket form, the limit and the meaning of an empty value, since whoever reads the output will look there first. The remark about returning true still holds, because PrintMembers goes on to return true unconditionally.

A test should pin down the text for null, default, empty, one and two items, and then the boundary: twenty items with no remainder, and twenty-one ending in "... 1 more]". It should include a list with a null item and confirm that the neighbouring members, Number before Custom_Fields and Box_Folder_Id after Relations, keep their text and order. It is also worth looking for anything that compares or parses the full text of a matter, since these three members now read differently; I expect it serves only for diagnostics, but that is worth confirming.

@@ -3,7 +3,8 @@
  * are filled by the JSON serializer, and five date properties and Tags are read through converters
  * attached to them. ToString and PrintMembers together produce text in the record form "TypeName {
  * members }". The base record's members come first, followed by each matter property in
- * declaration order.
+ * declaration order. The list properties Custom_Fields, Relations and Tags are written item by
+ * item inside square brackets, and a long list is cut off with a count of the items left out.
  */
 using System.Collections.Immutable;
 using System.Text;
@@ -24,6 +25,14 @@
 /// </remarks>
 public record MatterJsonBase : JsonBase<long>
 {
+	/// <summary>
+	/// 	<para>
+	/// 		The most items of a single list member that are written to the text form of this record.
+	/// 		It keeps a matter with very many relations or custom fields from producing an unwieldy text.
+	/// 	</para>
+	/// </summary>
+	private const int PrintedItemLimit = 20;
+
     /// <summary>
     /// 	<para>
     ///			Gets the Uuid of this Matter Record
@@ -91,6 +100,10 @@
 	/// <summary>
 	/// Replaces the synthesized record ToString. GetType().Name yields the runtime type, so a
 	/// derived record prints its own name rather than MatterJsonBase.
+	/// <para>
+	/// The text is meant for reading, not for parsing: each list member shows at most
+	/// <see cref="PrintedItemLimit"/> of its items.
+	/// </para>
 	/// </summary>
 	public override string ToString()
 	{
@@ -107,6 +120,10 @@
 	/// Base members are printed first, and the comma is added only when the base wrote something.
 	/// Every appended member starts with a leading space, so base output "A" becomes "A, Uuid =
 	/// ...", while an empty base gives "{ Uuid = ...".
+	/// <para>
+	/// Custom_Fields, Relations and Tags go through AppendListMember, because an ImmutableArray
+	/// interpolates as its type name and would hide both its items and their number.
+	/// </para>
 	/// </summary>
 	protected override bool PrintMembers(StringBuilder builder)
 	{
@@ -133,8 +150,8 @@
 		builder.Append($", Status = {Status}");
 		builder.Append($", Display_Number = {Display_Number}");
 		builder.Append($", Number = {Number}");
-		builder.Append($", Custom_Fields = {Custom_Fields}");
-		builder.Append($", Relations = {Relations}");
+		AppendListMember(builder, nameof(Custom_Fields), Custom_Fields);
+		AppendListMember(builder, nameof(Relations), Relations);
 		builder.Append($", Box_Folder_Id = {Box_Folder_Id}");
 		builder.Append($", Close_Date = {Close_Date}");
 		builder.Append($", Closed_At = {Closed_At}");
@@ -146,9 +163,42 @@
 		builder.Append($", Originating_Timekeeper_Id = {Originating_Timekeeper_Id}");
 		builder.Append($", Billing_Attorney_Id = {Billing_Attorney_Id}");
 		builder.Append($", Responsible_Attorney_Id = {Responsible_Attorney_Id}");
-		builder.Append($", Tags = {Tags}");
+		AppendListMember(builder, nameof(Tags), Tags);
 		// Returning true tells ToString that members were written, which is how it knows to add
 		// the space before "}".
 		return true;
 	}
+	/// <summary>
+	/// Writes one list member, including the comma that separates it from the member before it.
+	/// Two items "A" and "B" become ", Tags = [A, B]", and an empty list becomes ", Tags = []".
+	/// </summary>
+	/// <remarks>
+	/// When the list is longer than <see cref="PrintedItemLimit"/>, only the first items are
+	/// written and the list ends with the number left out, as in "[A, B, ... 3 more]".
+	/// </remarks>
+	/// <typeparam name="T">The type of the items, which are written through their own ToString.</typeparam>
+	/// <param name="builder">The builder that receives the text.</param>
+	/// <param name="name">The member name to write before the equals sign.</param>
+	/// <param name="items">The list to write, or null when the matter has none.</param>
+	private static void AppendListMember<T>(StringBuilder builder, string name, ImmutableArray<T>? items)
+	{
+		builder.Append($", {name} = ");
+		// An absent list prints nothing after the equals sign, like any other null member. A
+		// default ImmutableArray is treated the same way, since reading its Length would throw.
+		if (items is not { IsDefault: false } list)
+			return;
+
+		int printedCount = Math.Min(list.Length, PrintedItemLimit);
+		builder.Append('[');
+		for (int i = 0; i < printedCount; i++)
+		{
+			if (i > 0)
+				builder.Append(", ");
+			// A null item is spelled out, so that a list holding only null does not look empty.
+			builder.Append(list[i]?.ToString() ?? "null");
+		}
+		if (list.Length > printedCount)
+			builder.Append($", ... {list.Length - printedCount} more");
+		builder.Append(']');
+	}
 }
